The session service exposes the ordered list of targets, but offers no way to move from the current target to the next or previous one in that order. Any view that wants this must find the current position and handle the ends of the list itself. Make stepping forward or back a single call that also reports which target was selected, leaving existing members as they are.

OrderedTargets is a bare getter: it hands out a List<Target> in a meaningful order and says nothing about what that order is for. A caller who wants the following target has to look up the current one in the list, compute the neighbour, decide what happens at either end and then pass the result to SetTarget. PracticeViewModel already calls SetTarget with a target it has in hand, so the final selection is covered; the piece before it is missing. If each view writes that piece itself, the views can easily disagree about the ends of the list.

I want the stepping beside the interface but not as a new abstract member, because SessionService implements ISessionService and would stop compiling until it gained a body. A default interface body would avoid that, but it depends on language and runtime support that I would have to check first. An extension method needs neither, and callers who import this namespace get it directly. It uses only Target, OrderedTargets and SetTarget, so selection still goes through the service's own method and whatever that does for a connected bay. I also put a short comment on OrderedTargets saying that its order is the stepping order.

I match the current target by Id instead of by reference, since the list may be rebuilt and hold different instances of the same target. Id is probably a string, as GetTitleForTarget takes a string target id and is called with target.Id elsewhere. At the ends I wrap around, so repeated steps in one direction visit every target. Take targets A, B, C with C current. Today the caller gets the three-item list and must work out that index 3 does not exist. With SelectAdjacentTarget, the forward step computes (2 + 1) % 3 = 0 and selects A. With A current and forward false, it computes (0 + 2) % 3 = 2 and selects C.

Some cases have no current position. If Target is null, or its Id is not in the list, the lookup gives -1; forward then starts at the first target and backward at the last. A null or empty list returns null without calling SetTarget, so the current selection is left alone. A list holding only the current target selects that same target again, which I accept as simpler than a special rule. The list is read once per call, so the index and the returned target come from the same list. The cancellation token goes on to SetTarget, and an exception from there reaches the caller, so a target is only returned once SetTarget has completed.

A test with a fake ISessionService should pin down both directions in the middle of the list, the wrap at each end, the start with no current target or an unknown one, and the empty list making no SetTarget call. It should also check that the returned target is the one handed to SetTarget, and that a current target which is a separate instance with the same Id is still found.

@@ -137,6 +137,10 @@
         /// </summary>
         Task<bool> EndSessionOnOtherDevicesIfNeeded(Session session, ILogin login, bool disconnect = true, bool showLoading = false);
 
+        /// <summary>
+        /// Targets in the order used when stepping with
+        /// <see cref="SessionServiceTargetExtensions.SelectAdjacentTarget"/>.
+        /// </summary>
         List<Target> OrderedTargets { get; }
 
         /// <summary>
@@ -151,4 +155,31 @@
         /// </summary>
         void VGEndSession();
     }
+
+    public static class SessionServiceTargetExtensions
+    {
+        /// <summary>
+        /// Selects the next target in OrderedTargets, or the previous one if forward is false.
+        /// Wraps around at the ends. If the current target is not in the list, stepping starts
+        /// from the first target, or from the last one when going backwards.
+        /// </summary>
+        /// <returns>The selected target, or null if there are no targets to select</returns>
+        public static async Task<Target> SelectAdjacentTarget(this ISessionService sessionService, bool forward = true, CancellationToken cancellationToken = default)
+        {
+            var targets = sessionService.OrderedTargets;
+            if (targets == null || targets.Count == 0)
+            {
+                return null;
+            }
+
+            var currentId = sessionService.Target?.Id;
+            var currentIndex = targets.FindIndex(t => t.Id == currentId);
+            var startIndex = forward ? 0 : targets.Count - 1;
+            var step = forward ? 1 : targets.Count - 1;
+            var selected = targets[currentIndex < 0 ? startIndex : (currentIndex + step) % targets.Count];
+
+            await sessionService.SetTarget(selected, cancellationToken).ConfigureAwait(false);
+            return selected;
+        }
+    }
 }
